Tapping a skin in the shop always asks for a reward video, even when that skin is already unlocked, including the "Black" skin granted on a first game. Going back to a skin you already own should select it straight away. Only locked skins should still cost a video.

Today ShopItem_OnClick stores the name in skinName and always calls SendADVideoEvent with VideoPass as the callback. Only a true result reaches the switch in VideoPass, which sets showPlayer and writes the skin key as 2. The unlock is saved, but nothing ever reads it back. Owning a skin therefore gives the player nothing: to switch back to it they must sit through another video. If the video fails, they cannot reselect a skin they already have.

The simplest fix is to check the saved value before requesting the ad. If PlayerPrefs holds 2 for that skin, I call VideoPass(true) directly and return. I reuse VideoPass instead of copying the selection logic so there is one path for selecting a skin. That path sets showPlayer, writes "showPlayer" and ends with the "FirstGame" write, exactly as a successful video does now. I put the check in a small public IsSkinUnlocked method. Shop items that later want to show a locked or owned state can then ask the same question instead of repeating the magic 2. Start already writes 2 for "Black" and VideoPass writes 2 on success, so both agree on that value.

Two examples. On a fresh install, Start writes "Black" = 2. Tapping Black currently requests a video. With the change it selects Black at once and writes "FirstGame" = 2, the same outcome a successful video gives today. Tapping "Orange" when it was never unlocked reads GetInt("Orange", 0) = 0, so the video is requested as before and a false result still changes nothing. Names outside the six cases still fall to the default branch. An unknown name only takes the direct path if some key of that name happens to hold 2.

Tests should pin down three things. An unlocked skin selects without any ad event and updates showPlayer. A locked skin still goes through SendADVideoEvent. A false video result for a locked skin leaves showPlayer unchanged.

@@ -77,12 +77,18 @@
     }
     /// <summary>
     /// Holds the chosen skin between the ad request and the VideoPass callback, because the
-    /// callback only receives a bool.
+    /// callback only receives a bool. An already unlocked skin passes through VideoPass at once.
     /// </summary>
     protected string skinName;
     public void ShopItem_OnClick(string skin)
     {
         skinName = skin;
+        // An unlocked skin is selected straight away; only a locked one costs a reward video.
+        if (IsSkinUnlocked(skin))
+        {
+            VideoPass(true);
+            return;
+        }
         // VideoPass is handed over as the callback for the reward video result.
         ADInterface.Instance.SendADVideoEvent(ADType.RewardVideoAD, ADSpot.Skin, VideoPass);          
 
@@ -139,6 +145,15 @@
         }
         // Once this is 2, Start no longer resets the selection to "Black".
         PlayerPrefs.SetInt("FirstGame", 2);
+    }
+
+    /// <summary>
+    /// True once the skin has been stored with the value 2, either by a successful video in
+    /// VideoPass or by the first-game grant of "Black" in Start.
+    /// </summary>
+    public bool IsSkinUnlocked(string skin)
+    {
+        return PlayerPrefs.GetInt(skin, 0) == 2;
     }
 
     public void ShopBackButton_Onclick()
